The summary report always considers the same fixed set of tables. A caller can choose which result the graphic shows, but cannot drop a section that is irrelevant to the reader, such as the applied loads. Let whoever creates the report name table titles to leave out. Titles that match nothing are ignored, the graphic is unaffected, and reports created as today keep their content.

The set of tables is settled inside the class. The public constructor takes a project and an optional result and passes only the project on, and the protected one walks mTableGroups and gives every pair, ID and full title list, to AddTableGroup. The header comment says a table then drops out only if it would generate no rows or HasKeyInfo fails for the project. Both depend on the project, so a caller who wants a shorter report from a fully populated project has no way to ask for it.

I want the choice to arrive at construction, because that is when the tables are added; a property set afterwards would come too late. A virtual member for subclasses to override would run during the base constructor, before the subclass body has set anything up, and it would force a new class for each selection. So I add a public constructor with a third argument, omittedTitles, and filter each title list before it reaches AddTableGroup. That method takes an IReadOnlyList of strings, so the filtered sequence ends in ToList, and neither its signature nor the shared mTableGroups lists have to change.

Take a pair with ID 2 and the titles "Applied Loads" and "FEA Mesh Properties". Today AddTableGroup receives 2 and both titles, whatever the caller prefers. With "Applied Loads" omitted it receives 2 and only "FEA Mesh Properties". With an empty array, which is what the two existing constructors now pass, nothing is filtered and it receives both titles as before. If both are omitted it receives an empty list, which should probably match no table and add nothing for that group.

Compatibility rests on the overloads. The two-argument public constructor and the one-argument protected one keep their signatures, so I prefer a separate constructor to an optional parameter, which would alter the compiled signature. The constructor that does the filtering also has two parameters, and a subclass passing a null result to its base could find that ambiguous if it were protected; keeping it private takes it out of that choice. The chain still finishes the grouped tables before the public body runs, so the graphic stays last. The header comment credits the protected constructor with adding the tables and lists the conditions for inclusion, so it has to be reworded on both counts.

Matching is exact, including case, and a title that belongs to no group simply has no effect. I leave the graphic out of the option: it is added separately by the public constructor, and the new summary says so. A test should pin down that an empty omission gives the same tables in the same order as the two-argument call, that omitting one title removes that table and no other, that an unknown title changes nothing, and that the graphic still follows the tables when some are left out.

@@ -1,8 +1,8 @@
 /*
  * Assembles a summary report from factory tables chosen by title in four fixed groups, then adds
- * an optional graphic. The protected constructor adds the grouped tables and the public one chains
- * to it, so the graphic comes after all of them. A table is included only if its title is listed,
- * it would generate rows for this report and HasKeyInfo holds for the project.
+ * an optional graphic. A private constructor adds the grouped tables and the others chain to it, so
+ * the graphic comes after all of them. A table is included only if its title is listed and not
+ * omitted by the caller, it would generate rows for this report and HasKeyInfo holds for the project.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,17 @@
                 };
         
         public BasicReport( IReadOnlyProject project, ResultDisplay? result )
-        : this( project )
+        : this( project, result, new string[0] )
+        {
+        }
+
+        /// <summary>
+        /// Leaves out the grouped tables whose titles are in omittedTitles, such as "Applied Loads".
+        /// Titles must match exactly; those that belong to no group are ignored. The graphic is not
+        /// affected.
+        /// </summary>
+        public BasicReport( IReadOnlyProject project, ResultDisplay? result, IReadOnlyCollection<string> omittedTitles )
+        : this( project, omittedTitles )
         {
             // A stress plot is used only when a result is chosen and a flattened model exists;
             // otherwise the model plot is used.
@@ -51,9 +61,17 @@
         }
 
         protected BasicReport( IReadOnlyProject project )
+        : this( project, new string[0] )
+        {
+        }
+
+        // Private, so that a subclass passing a null result to its base finds no second match.
+        private BasicReport( IReadOnlyProject project, IReadOnlyCollection<string> omittedTitles )
         : base( project )
         {
-            mTableGroups.ForEach( pair => AddTableGroup( pair.Item1, pair.Item2 ) );
+            mTableGroups.ForEach( pair => AddTableGroup(
+                pair.Item1,
+                pair.Item2.Where( title => !omittedTitles.Contains( title ) ).ToList() ) );
         }
 
         private void AddTableGroup( int groupId, IReadOnlyList<string> titles )
